SnapTo always jumps: the promotion list is in one place on one frame and somewhere else on the next, so a player cannot tell which way it moved or how far. We want each badge to be able to have the content glide to the target over a configurable number of seconds. Badges that leave it unset must keep today's instant jump. A glide must end exactly where the jump would. It must not be cut short when a new promotion is shown on the badge, and must not leave the list stranded halfway if the badge is hidden.

SnapTo forces a canvas layout pass, works out where the content has to sit from two points in the scroll view's local space, and writes that straight into contentPanel.anchoredPosition. The arithmetic is sound, but the whole movement happens in one assignment. With content at 0 and a target at -300, the list is at 0 on one frame and at 300 on the next, and nothing on screen explains the change. The need is for time between those two values, not for a different destination.

The destination therefore stays as it is computed now, and only how the content gets there changes. The offset between content and target does not depend on how far the list is already scrolled, because the target moves with the content. So I can compute it once, at the start, and hold it as a fixed goal for the whole movement. If SnapTo is called again mid-glide, the same calculation gives the new goal, and the new glide begins from wherever the content is at that moment.

The option fits best as a public float on the component, next to promotionContentScr and contentPanel, since those are already set per badge. Its default of zero means the instant placement. The menu scene fills in the text and image fields itself and knows nothing of a duration, so it keeps the jump without being touched. A second parameter on SnapTo would also work, but it would move a presentation choice into every caller, when the badge is the thing being tuned. A negative value is treated like zero, so there is no division by a nonsensical duration.

A coroutine is the natural vehicle, because the class already runs its countdown that way. That leads to the real obstacle. ShowMiniPromotion calls StopAllCoroutines before it starts the countdown, so that only one loop writes timeLeftTxt. That is harmless while the countdown is the only coroutine here, but it would also kill a glide. With a duration of 0.4 seconds and a new promotion arriving at 0.2, the list would stop at 150 on its way to 300 and stay there. PromotionController drives ShowMiniPromotion, and its timing probably has nothing to do with scrolling, so this overlap has to be safe.

So ShowMiniPromotion has to stop the countdown and nothing else, which means keeping a handle to it. The subtle part is that the countdown is not one long coroutine: each pass ends by starting a fresh SetTimeRunning. A handle taken only in ShowMiniPromotion would go stale after the first pass. Stopping it would then do nothing, and two loops would take turns writing different times into the same label. The restart at the end of the pass must store its handle too. A new pass runs up to its first wait before StartCoroutine returns, and the handle is stored right after that, so it always points to the live link by the time anything else can ask for it to stop.

Rewriting SetTimeRunning as a single endless loop would make one handle enough, but it would rearrange the logic that finds a replacement panel for the sake of a scrolling option. Storing the handle at the restart is a single assignment and leaves the countdown's behaviour alone.

For the movement itself I use a smooth-step curve, so the list eases in and out. With a start of 0, a goal of 300 and a duration of 0.4, the content is at about 47 after 0.1 seconds, at 150 after 0.2, and at 300 at the end. Interpolation can be off by a rounding error, so the last step writes the goal itself, and the resting position equals that of the jump. I count unscaled time, because a menu can be open while the time scale is zero, and a glide on scaled time would then never finish.

The ScrollRect has momentum of its own. If the player has just flicked the list, leftover velocity would pull against the glide and could carry the content past the goal afterwards, so I stop that movement when a glide begins. I leave the instant path without this call, to keep it exactly as it is today. A drag during the glide is overridden until the glide ends, which I accept for something meant to last a fraction of a second.

Hiding the badge is the other way to lose a glide, since Unity drops the coroutines of a deactivated object. When the component is disabled with a glide in progress, I stop it and put the content on its goal. The content may already be destroyed during a scene teardown, so that write checks for it first. For the same reason, SnapTo on an inactive badge must not try to start a coroutine. It places the content at once, which is what happens there now.

The header comment says only that SnapTo scrolls the child to the view's origin, so it should mention both ways of getting there. The comment on the offset speaks of moving the content, and should speak of a goal instead.

Tests should pin down that a zero duration places the content within the call, and that a positive one leaves it at its start until a frame has passed and ends exactly on the goal. Beyond that, ShowMiniPromotion during a glide must let it finish, disabling the badge mid-glide must land on the goal, and a second ShowMiniPromotion after several countdown passes must leave only the new source feeding timeLeftTxt. That last case is the one that catches a stale handle.

@@ -3,7 +3,7 @@
  * icon, and a countdown copied from another panel's text. ShowMiniPromotion sets the visuals and
  * starts one SetTimeRunning loop. That loop mirrors the source Text twice a second and asks
  * PromotionController for a replacement panel when the source is destroyed. SnapTo scrolls a
- * ScrollRect so a given child sits at the view's origin.
+ * ScrollRect so a given child sits at the view's origin, at once or over snapDuration seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,17 @@
 
     public RectTransform contentPanel;
 
+    // Seconds SnapTo takes to reach its target; zero or less places the content at once.
+    public float snapDuration;
+
+    // The live pass of the countdown; every pass of SetTimeRunning stores its successor here.
+    private Coroutine countdownRoutine;
+
+    // Set only while a glide is in progress.
+    private Coroutine snapRoutine;
+
+    private Vector2 snapGoal;
+
     private void Initialization()
     {
         // All four references are looked up under the first child, so that child's hierarchy must
@@ -37,20 +48,38 @@
     {
         // Forces a layout pass first, so the positions read below are current.
         Canvas.ForceUpdateCanvases();
-        // Moves the content by the target's offset from the content origin, both in the scroll
-        // view's local space; for example, content at 0 and target at -300 give a position of 300.
-        contentPanel.anchoredPosition =
+        // The goal is the target's offset from the content origin, both in the scroll view's
+        // local space; for example, content at 0 and target at -300 give a goal of 300.
+        snapGoal =
     (Vector2)promotionContentScr.transform.InverseTransformPoint(contentPanel.position)
     - (Vector2)promotionContentScr.transform.InverseTransformPoint(target.position);
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+        // An inactive object cannot run coroutines, so it gets the instant placement too.
+        if (snapDuration <= 0f || !isActiveAndEnabled)
+        {
+            contentPanel.anchoredPosition = snapGoal;
+            return;
+        }
+        // Leftover scroll momentum would pull against the glide.
+        promotionContentScr.StopMovement();
+        snapRoutine = StartCoroutine(GlideToGoal());
     }
 
     public void ShowMiniPromotion(string promotionPackType, Text timeRun, string promotionTitle = "", Sprite tankIcon = null)
     {
         iconImg.sprite = GetBackgroundSpriteIcon(promotionPackType);
         valueTxt.text = promotionTitle;
-        // Stops the previous countdown loop, so only one loop writes timeLeftTxt.
-        StopAllCoroutines();
-        StartCoroutine(SetTimeRunning(timeRun, promotionPackType));
+        // Stops the previous countdown loop, so only one loop writes timeLeftTxt. A glide started
+        // by SnapTo keeps running.
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+        }
+        countdownRoutine = StartCoroutine(SetTimeRunning(timeRun, promotionPackType));
         if (promotionPackType == "tankPack")
         {
             tankIconImg.sprite = tankIcon;
@@ -85,7 +114,41 @@
             }
             yield return null;
         }
-        StartCoroutine(SetTimeRunning(timeRun, panelTag));
+        // Stored again on each pass, so ShowMiniPromotion always stops the live one.
+        countdownRoutine = StartCoroutine(SetTimeRunning(timeRun, panelTag));
+    }
+
+    private IEnumerator GlideToGoal()
+    {
+        Vector2 start = contentPanel.anchoredPosition;
+        float duration = snapDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled, so the glide also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            contentPanel.anchoredPosition = Vector2.Lerp(start, snapGoal, progress);
+        }
+        // Removes any rounding left by the interpolation.
+        contentPanel.anchoredPosition = snapGoal;
+        snapRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        if (snapRoutine == null)
+        {
+            return;
+        }
+        // A hidden object loses its coroutines, so an unfinished glide is completed here.
+        StopCoroutine(snapRoutine);
+        snapRoutine = null;
+        if (contentPanel != null)
+        {
+            contentPanel.anchoredPosition = snapGoal;
+        }
     }
 
     private Sprite GetBackgroundSpriteIcon(string promotionPackType)
